Finding the demo projects is slower than it needs to be. The editor demo check lists every file in the whole project tree only to learn whether a DB.INI exists anywhere. The runtime demo check lists the full folder to take one workspace file, then reads the profile buffer again and again. Both should stop at the first match. Results and properties stay the same. One difference is acceptable: an unreadable subfolder that lies after a found DB.INI no longer logs an error.

FindEditionEditorDemo calls Directory.GetFiles with SearchOption.AllDirectories and "DB.INI". That builds a complete array of matches across the whole editor demo tree. The only thing done with the result is dbIniFileList.Any(). The path itself is never used, because CDPROP_SQLPROJECTPATH is set to pathToEditorDemo. Editor projects probably carry database files and deep folder structures, so the installer walks and buffers the entire tree just to answer a yes/no question. FindEditionRuntimeDemo does a smaller version of the same thing. It gets the full top-level array of "*.wsp6" files, checks Any(), and then takes First(). In the same block, it calls _value.ToString() up to four times to build the CDPROP_DEF30 value.

Directory.EnumerateFiles returns results lazily. Any() and FirstOrDefault() stop as soon as the first element appears, so the rest of the tree is never read. I prefer this to narrowing the pattern or limiting the depth. The DB.INI may legitimately sit several levels down, and changing where we look would change which projects qualify. For the workspace, FirstOrDefault gives me the file path or null, which replaces the separate Any/First pair with one probe. GetFiles builds its array from the same underlying enumeration, so "the first one returned" refers to the same file as before. I still rewrite the comment so it no longer mentions GetFiles. For the profile value, I read the buffer once into a local and substitute a single space when it is empty. That keeps the rule that an empty or missing value is stored as " ". The log line and the property write then use the same string.

The one caller-visible difference is in error handling. GetFiles over AllDirectories throws UnauthorizedAccessException when it meets any unreadable subfolder, even after a DB.INI was already seen. The catch then logs an ERROR and no property is set. With lazy enumeration, an unreadable folder only matters if it is reached before a DB.INI is found. A project whose DB.INI comes first now succeeds. When no DB.INI exists, the walk still covers every folder, so the error still surfaces just as it does now. The runtime search is top-level only and keeps the same outcomes.

Take a SUPERVISOR editor tree with DB.INI in its first subfolder and thousands of files elsewhere. Today every file is enumerated and the property is set. Afterwards the walk stops after the first subfolder, and CDPROP_SQLPROJECTPATH gets the same path. For a runtime folder holding a.wsp6 and b.wsp6, with the section key absent, both versions pick the same first file. CDPROP_DEF30 becomes " " and CDPROP_WSP6 becomes that file's name.

A test should cover these cases. A tree with DB.INI nested two levels deep must still set CDPROP_SQLPROJECTPATH to the searched folder, not the subfolder. A tree without DB.INI must leave the property untouched. A runtime folder with an empty key value must still store a single space, and a folder with no workspace must change no property.

@@ -497,24 +497,29 @@
 					}
 				}
 
-				// Get first found wps6 file
-				var wspFileList = Directory.GetFiles(pathToRuntimeDemo, "*.wsp6", SearchOption.TopDirectoryOnly);
-
-				if (wspFileList.Any())
+				// Get first found wsp6 file. The enumeration stops at the first match instead of
+				// listing the whole folder first.
+				string wspFile = Directory.EnumerateFiles(pathToRuntimeDemo, "*.wsp6", SearchOption.TopDirectoryOnly).FirstOrDefault();
+
+				if (wspFile != null)
 				{
 					// Only the top level is searched, and with several .wsp6 files the first one
-					// GetFiles returns is used.
-					var wspFile = wspFileList.First();
+					// the enumeration returns is used, in the same order GetFiles would list them.
 
 					MSIManagement.MessageStatus(MESSAGETYPE.INFO, "Runtime Demo Project found: ", wspFile);
 
 					// With a 255-character buffer, a longer value comes back cut to 254
 					// characters. An empty or missing value is stored as a single space rather
-					// than an empty string.
+					// than an empty string. The buffer is read only once.
 					StringBuilder _value = new StringBuilder(255);
 					GetPrivateProfileString(section, key, "", _value, 255, wspFile);
-					MSIManagement.MessageStatus(MESSAGETYPE.INFO, "Change Property: CDPROP_DEF30 ->", string.IsNullOrEmpty(_value.ToString()) ? " " : _value.ToString());
-					MSIManagement.SetMSIPropertyValue("CDPROP_DEF30", string.IsNullOrEmpty(_value.ToString()) ? " " : _value.ToString());
+					string def30Value = _value.ToString();
+					if (string.IsNullOrEmpty(def30Value))
+					{
+						def30Value = " ";
+					}
+					MSIManagement.MessageStatus(MESSAGETYPE.INFO, "Change Property: CDPROP_DEF30 ->", def30Value);
+					MSIManagement.SetMSIPropertyValue("CDPROP_DEF30", def30Value);
 
 					// Save path to property 'CDPROP_WSP6'
 					MSIManagement.MessageStatus(MESSAGETYPE.INFO, "Change Property: CDPROP_WSP6 ->", Path.GetFileName(wspFile));
@@ -570,10 +575,12 @@
 					}
 				}
 
-				// Get DB.INI in sub folder
-				var dbIniFileList = Directory.GetFiles(pathToEditorDemo, "DB.INI", SearchOption.AllDirectories);
-
-				if (dbIniFileList.Any())
+				// Look for DB.INI in any sub folder. Only its presence matters, so the recursive
+				// enumeration stops at the first hit instead of listing every file of the project
+				// tree, which for editor projects with their database files can be large.
+				bool hasDbIni = Directory.EnumerateFiles(pathToEditorDemo, "DB.INI", SearchOption.AllDirectories).Any();
+
+				if (hasDbIni)
 				{
 					MSIManagement.MessageStatus(MESSAGETYPE.INFO, "Change Property: CDPROP_SQLPROJECTPATH ->", pathToEditorDemo);
 					MSIManagement.SetMSIPropertyValue("CDPROP_SQLPROJECTPATH", pathToEditorDemo);
